A batch of point-of-sale records from a device can mix clients that already have a row with clients that do not. Neither write operation handles that. Updating fails on the first client without a row and discards the whole batch, while inserting only ever adds rows. We want one operation that takes such a batch as it comes, overwrites the rows that exist, creates the missing ones, and still commits everything or nothing, reporting the result as true or false. The existing update and insert operations must keep behaving as they do today.

The two write methods divide the work by what the database already holds: one changes rows matched by IdCliente, the other adds rows. A device probably does not know which of its clients are stored already, so a batch can easily contain both sorts. Today somebody has to sort the records before calling, and the two halves then go through two separate transactions.

The failure in the update comes from the lookup. FirstOrDefault yields null when no row has that IdCliente, and the next statement, acd.Area = actualizacion.Area, throws a NullReferenceException. The exception lands in the catch, a message is logged, and the method returns false. Since the scope is never completed, the records saved earlier in the same loop are rolled back as well.

Take a batch of two records, where client C1 has a row and client C2 has none. Under the present lines C1 is found and saved, C2 gives a null acd, the assignment to Area throws, and the caller gets false with C1 unchanged in the database. With the new operation C1 is overwritten just as before, C2 becomes a new row, the scope completes and the caller gets true.

The tempting shortcut is to make UpdateActualizacionDatos itself insert whatever it does not find. I decide against it because false for an unknown client is something a caller may rely on today, and an update that quietly creates rows is a different contract. The mixed behaviour therefore gets its own public method, GuardarActualizacionDatos, and the update keeps its name, signature and results.

Another route is for the new method to split the list and call the two existing methods inside an outer TransactionScope. That reads well, but each of them catches its own failure and logs it while the outer scope is still open. If the logger writes to a database, which still has to be checked, it would be doing so inside a transaction that is already aborted. Splitting also loses the order of the records, which matters when a client appears twice.

So I keep one loop, one context and one scope, and let a parameter decide what happens to a client without a row. The present body moves under a private method, AplicarActualizaciones, which takes insertarFaltantes and the name to put in the log. UpdateActualizacionDatos passes false and its own name, so its log text is the same as now; GuardarActualizacionDatos passes true and its own name, so a failure can be traced to the operation that was called.

Inside the loop the only new decision comes straight after the lookup. When acd is null and insertion is allowed, the record goes to InsertarRegistro and the loop moves on. When insertion is not allowed, acd stays null and the assignment to Area throws exactly as it does now. I leave that path alone on purpose, because turning it into a cleaner exception would change the logged message for no gain here.

For a new row I add the incoming record itself instead of building an empty entity and copying fields into it. A copy would carry only the columns that somebody remembered to list, and anything else the device sent would be lost without a sign. The one value I set is FechaEnvioServidor, stamped with DateTime.Now, because the update path also stamps it with the server clock at this point. The other values go in as the device sent them.

The links need more care than the scalar values. The incoming record carries its own material and publication objects, which this context does not track. If I call Add on the record as it arrives, Entity Framework walks the graph and marks those objects as Added too, so it would try to insert materials and publications that exist already. Attaching them instead fails as soon as the context tracks another instance with the same key, which is likely once an earlier record in the batch has loaded that material through Find.

The update already has the right answer in its three loops: clear the collection and fill it with what Find returns, so every link points to an instance this context owns. I move those loops into ReemplazarVinculos and use it for both kinds of record. There is one trap. For a new row the destination and the source are the same object, and clearing first would empty the very collection I am about to read. Each list is therefore copied with ToList before the Clear. For the update, where the two are normally different objects, the copy changes nothing in the outcome.

Once the links are replaced, a plain Add is enough. The record becomes Added, the materials and publications stay Unchanged because the context tracks them, and SaveChanges writes the row together with its links. This assumes those three collections are the only related objects a device fills in. That is probably so, since they are the only ones the update handles, but it should be checked against the entity model. A visible side effect is that a new record passed in ends up with its link collections pointing at tracked entities and with its send date replaced.

Repeated clients work out because each record is saved before the next lookup. Suppose the batch holds C2 twice, first with Telefono 111 and then with 222, and C2 has no row. The first record is inserted; the second lookup runs in the same transaction, finds that row and overwrites it, so one row remains with 222. Under the present update the same batch fails at its first record. Inserting both blindly would probably leave two rows or break on a key.

Some things I leave as they are. A material key that does not exist makes Find return null, and that null goes into the collection, as it does in the present loops. Two devices sending the same new client at the same moment still depend on the isolation of the transaction and the constraints of the table. An empty list skips the loop and gives true. The comments at the top of the file and on the class also need adjusting, since they speak of two write methods and of each public method doing its own catching.

Tests should run against a real or local database, since the point lies in the tracking and the transaction. They should pin down the mixed batch of C1 and C2, the repeated C2, and two new clients sharing one material, where both rows are linked and the count of materials does not grow. A batch whose last record cannot be saved must return false and leave no trace of the earlier ones. And UpdateActualizacionDatos with an unknown client must still return false and create nothing.

@@ -1,8 +1,9 @@
 /*
  * Applies lists of point-of-sale records sent from mobile devices to the
  * tbl_vtn_ActualizacionDatos table, and checks whether a client already has a row. The update
- * method changes existing rows matched by IdCliente, and the insert method adds new ones. Both
- * write methods wrap the whole list in a TransactionScope with one context and save after each
+ * method changes existing rows matched by IdCliente, the insert method adds new ones, and the
+ * save method does whichever of the two each client needs. All three write methods wrap the
+ * whole list in a TransactionScope with one context and save after each
  * record. They commit only when every record has gone through, so a single failure discards the
  * whole batch. Each call opens and disposes its own context, and the logger field is the only
  * state the methods share.
@@ -18,8 +19,8 @@
 namespace MeldeVio.BLL
 {
     /// <summary>
-    /// Writes point-of-sale field updates sent from mobile devices. Each public method catches
-    /// every exception, logs it through RalroVex and reports failure as false, so callers never see
+    /// Writes point-of-sale field updates sent from mobile devices. Every exception is caught
+    /// inside the class, logged through RalroVex and reported as false, so callers never see
     /// the exception itself.
     /// </summary>
     public class ActualizacionDatos
@@ -35,6 +36,25 @@
         /// the scope is completed; an empty list saves nothing and still returns true.
         /// </summary>
         public bool UpdateActualizacionDatos(List<tbl_vtn_ActualizacionDatos> actualizacionDatos)
+        {
+            return AplicarActualizaciones(actualizacionDatos, false, "UpdateActualizacionDatos");
+        }
+
+        /// <summary>
+        /// Saves a batch that may mix known and new clients: a client with a stored row has it
+        /// overwritten as in the update, and a client without one gets a new row. All records are
+        /// committed together or none are, and an empty list returns true.
+        /// </summary>
+        public bool GuardarActualizacionDatos(List<tbl_vtn_ActualizacionDatos> actualizacionDatos)
+        {
+            return AplicarActualizaciones(actualizacionDatos, true, "GuardarActualizacionDatos");
+        }
+
+        /// <summary>
+        /// Applies the batch in list order. insertarFaltantes decides whether a client without a
+        /// row is inserted or makes the batch fail; metodo is the method name written to the log.
+        /// </summary>
+        private bool AplicarActualizaciones(List<tbl_vtn_ActualizacionDatos> actualizacionDatos, bool insertarFaltantes, string metodo)
         {
             try
             {
@@ -48,9 +68,16 @@
                         foreach (tbl_vtn_ActualizacionDatos actualizacion in actualizacionDatos)
                         {
                             // The first row with the same IdCliente is the one updated. If none
-                            // exists, acd is null, the next assignment throws, and the catch logs
-                            // it and returns false with nothing committed.
+                            // exists, the record is inserted when insertarFaltantes allows it;
+                            // otherwise acd is null, the assignment to Area throws, and the catch
+                            // logs it and returns false with nothing committed.
                             tbl_vtn_ActualizacionDatos acd = ctx.tbl_vtn_ActualizacionDatos.Where(ad => ad.IdCliente == actualizacion.IdCliente).FirstOrDefault();
+
+                            if (acd == null && insertarFaltantes)
+                            {
+                                InsertarRegistro(ctx, actualizacion);
+                                continue;
+                            }
 
                             acd.Area = actualizacion.Area;
                             acd.AtiendeDomicilio = actualizacion.AtiendeDomicilio;
@@ -89,27 +116,7 @@
                             acd.TipoEstablecimiento = actualizacion.TipoEstablecimiento;
                             acd.FechaEnvioServidor = DateTime.Now; //fecha envio al servidor
 
-                            // Each link set is cleared and rebuilt, so the stored links are
-                            // replaced by those the device listed rather than merged with them.
-                            // Find loads each item by key from this context, looking at already
-                            // tracked entities before querying the database.
-                            acd.tbl_vtn_MaterialPopGaltatro.Clear();
-                            foreach (tbl_vtn_MaterialPopGaltatro material in actualizacion.tbl_vtn_MaterialPopGaltatro)
-                            {
-                                acd.tbl_vtn_MaterialPopGaltatro.Add(ctx.tbl_vtn_MaterialPopGaltatro.Find(material.IdMaterialPopGaltatro));
-                            }
-
-                            acd.tbl_vtn_MaterialPopCompetencia.Clear();
-                            foreach (tbl_vtn_MaterialPopCompetencia material in actualizacion.tbl_vtn_MaterialPopCompetencia)
-                            {
-                                acd.tbl_vtn_MaterialPopCompetencia.Add(ctx.tbl_vtn_MaterialPopCompetencia.Find(material.IdMaterialPopCompetencia));
-                            }
-
-                            acd.tbl_vtn_Publicacion.Clear();
-                            foreach (tbl_vtn_Publicacion publicacion in actualizacion.tbl_vtn_Publicacion)
-                            {
-                                acd.tbl_vtn_Publicacion.Add(ctx.tbl_vtn_Publicacion.Find(publicacion.IdPublicacion));
-                            }
+                            ReemplazarVinculos(ctx, acd, actualizacion);
 
                             // Marking the entry Modified makes SaveChanges write every scalar
                             // column of the row from acd.
@@ -130,7 +137,7 @@
             {
                 // The log line carries the outer message and, when present, the full text of the
                 // inner exception.
-                log.InsertRalroVex("Proyecto: MeldeVio - Clase: ActualizacionDatos - Método: UpdateActualizacionDatos - Error: " + e.Message + " INNER: " + (e.InnerException != null ? e.InnerException.ToString() : "No hay inner"));
+                log.InsertRalroVex("Proyecto: MeldeVio - Clase: ActualizacionDatos - Método: " + metodo + " - Error: " + e.Message + " INNER: " + (e.InnerException != null ? e.InnerException.ToString() : "No hay inner"));
             }
 
             return false;
@@ -174,6 +181,50 @@
         }
 
         /// <summary>
+        /// Adds the incoming record as a new row of the given context and saves it.
+        /// </summary>
+        private static void InsertarRegistro(ist_ralnenoEntities ctx, tbl_vtn_ActualizacionDatos actualizacion)
+        {
+            actualizacion.FechaEnvioServidor = DateTime.Now; //fecha envio al servidor
+
+            // The links must point to entities tracked by ctx before Add is called; otherwise Add
+            // would mark the device's materials and publications as new rows too.
+            ReemplazarVinculos(ctx, actualizacion, actualizacion);
+            ctx.tbl_vtn_ActualizacionDatos.Add(actualizacion);
+            ctx.SaveChanges();
+        }
+
+        /// <summary>
+        /// Replaces the material and publication links of destino with those listed in origen,
+        /// which may be the same object. Find loads each item by key, looking at already tracked
+        /// entities before querying the database.
+        /// </summary>
+        private static void ReemplazarVinculos(ist_ralnenoEntities ctx, tbl_vtn_ActualizacionDatos destino, tbl_vtn_ActualizacionDatos origen)
+        {
+            // Each list is copied before Clear, which would empty it when both are one object.
+            List<tbl_vtn_MaterialPopGaltatro> materialesGaltatro = origen.tbl_vtn_MaterialPopGaltatro.ToList();
+            destino.tbl_vtn_MaterialPopGaltatro.Clear();
+            foreach (tbl_vtn_MaterialPopGaltatro material in materialesGaltatro)
+            {
+                destino.tbl_vtn_MaterialPopGaltatro.Add(ctx.tbl_vtn_MaterialPopGaltatro.Find(material.IdMaterialPopGaltatro));
+            }
+
+            List<tbl_vtn_MaterialPopCompetencia> materialesCompetencia = origen.tbl_vtn_MaterialPopCompetencia.ToList();
+            destino.tbl_vtn_MaterialPopCompetencia.Clear();
+            foreach (tbl_vtn_MaterialPopCompetencia material in materialesCompetencia)
+            {
+                destino.tbl_vtn_MaterialPopCompetencia.Add(ctx.tbl_vtn_MaterialPopCompetencia.Find(material.IdMaterialPopCompetencia));
+            }
+
+            List<tbl_vtn_Publicacion> publicaciones = origen.tbl_vtn_Publicacion.ToList();
+            destino.tbl_vtn_Publicacion.Clear();
+            foreach (tbl_vtn_Publicacion publicacion in publicaciones)
+            {
+                destino.tbl_vtn_Publicacion.Add(ctx.tbl_vtn_Publicacion.Find(publicacion.IdPublicacion));
+            }
+        }
+
+        /// <summary>
         /// Reports whether any row exists for the given client. False covers both no matching row
         /// and a failed query, which the caller cannot tell apart except through the log.
         /// </summary>
